Support activities can be fetched by a list of ids only by sending a JSON body with POST, although this is a pure read. Clients should also be able to ask for the plain records with an ordinary GET at the same path, ids in the query string, so such lookups can be linked and retried safely.

The file's summary says records are found by id, by code, by a list of ids in a POST body, or all at once. The list lookup is the awkward one: it changes nothing, yet a caller has to build a body and use a verb that browsers, proxies and retry logic treat as a write. A request for ids 3 and 7 cannot be written as a plain URL. A GET on that path probably ends in a 405 today, since only POST is served there.

I add a GET action on the same route that binds the list from repeated query values. It makes the same service call, maps to the same List<CatSupportActivityDTO> and uses the same success envelope, so both verbs give the same payload for the same ids. Changing the existing action to GET would break clients that post a body, and long lists still belong in a body because URLs have practical length limits. I give the method its own name because C# cannot overload on the binding attribute alone. Only the plain shape gets this form for now; the summary comment says so.

With the new action, ?ids=3&ids=7 binds to a list holding 3 and 7 in that order, exactly what the body [3, 7] gives the POST form. A value such as ?ids=abc, or a comma-joined ?ids=3,7, fails int binding and should get the automatic 400 that API controllers give. Leaving the parameter out binds an empty list, so the service sees what it would see for a posted []. How it treats empty, duplicate or unknown ids stays its own decision.

A test should pin down that the GET passes 3 and 7 to GetSetByIds in order and returns the mapped list in a 200. A routing test should confirm that GET and POST on the shared path each reach their own action, and that a non-numeric id is rejected before the service is called.

@@ -3,7 +3,8 @@
  * ISupportActivityService and maps the result with AutoMapper into one of three shapes: plain
  * CatSupportActivityDTO, "full" ViewCatSupportActivityDTO or "base" ViewCatSupportActivityBaseDTO.
  * ResponseHelper then wraps it in a success envelope returned with Ok. Records are found by
- * numeric id, by code, by a list of ids in a POST body, or all at once with an optional keyword.
+ * numeric id, by code, by a list of ids in a POST body (or, for the plain shape, also in the
+ * query string of a GET), or all at once with an optional keyword.
  * No action depends on another being called first, and no state is kept between requests beyond
  * the injected dependencies.
  */
@@ -143,6 +144,26 @@
         }
 
         // ------------------
+        // GET SET BY IDS (QUERY STRING)
+        // ------------------
+        [HttpGet]
+        [PrivateIdentifierFilter]
+        [Route("get-set/id")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatSupportActivityDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<Object>> GetSetByIdsFromQuery([FromQuery] List<int> ids)
+        {
+            // The parameter is repeated once per id, e.g. ?ids=3&ids=7&ids=12. Long lists are
+            // better sent through the POST form, since URLs have practical length limits.
+            var Object = await _supportActivityService.GetSetByIds(ids);
+            var objectDTO = _mapper.Map<List<CatSupportActivityDTO>>(Object);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<CatSupportActivityDTO>>(objectDTO));
+        }
+
+        // ------------------
         // GET SET FULL BY IDS
         // ------------------
         [HttpPost]
